Removing, inserting, moving or sorting items in a list leaves every index stored elsewhere pointing at the wrong item. The list helpers say nothing about where each item went: the stable sort returns nothing, and the removal helper only gives a safe removal order. Each caller has to work out the new positions alone. Provide removal, insertion, reordering, one-step moves and stable sorting that also report the old-to-new position of every item, plus ways to carry stored references and index selections along. The existing sort and index helpers must keep behaving as they do.

The helpers here treat positions in a list as data in their own right: index sets, a lookup that answers -1 for a position that does not exist, a removal order that avoids shifting. What is absent is the step after a list changes. If something else stores index 4 and two earlier items disappear, that stored 4 is now wrong, and nothing in this code says what it should become.

The stable sort shows the gap most clearly. SSort copies the list into src, merges back and forth between src and dst, and writes the result into the list. By the end the items have moved, but the knowledge of which one came from where is gone, because the arrays carry only the items. A caller could rebuild it by looking items up before and after, but that fails for value types or repeated items, where two entries are indistinguishable.

SortIndexForRemove has a similar limit. Its comment promises that removing in that order never shifts an index still to be removed, which is right, but it concerns only the indices being removed. The indices of the survivors do shift, and anyone holding one has to count how many removed positions lie below it.

I want one common result for all these operations: an int array as long as the list was before the change, where the entry at an old index is the new index, or -1 if the item is gone. That fits SafeGetV exactly, since it already returns -1 for an index out of range. A stored reference of -1, meaning no reference, therefore stays -1 without a special case, and a dangling reference also ends up as -1 instead of throwing. I only need to say so in its comment.

The alternative is a dictionary from old to new index. It would work, but old indices are dense from zero, so an array is smaller, faster and simpler, and it can be read with the helper that exists. A callback per moved item is another option, but then each caller would have to collect the calls before it could fix several lists of references, and composing two changes would be awkward.

For the sort I do not want a second merge loop beside the first. Instead the loop moves to SSortWithMap and sorts positions: items holds a fixed copy of the list, src and dst hold indices, and the comparison reads items[src[j]] and items[src[i]]. The test is still strictly less than zero, so a tie still takes from the left run and equal items keep their order. The comparison also sees the same pairs in the same sequence as before, because the run bounds are untouched.

SSort keeps its signature and its void return and simply calls the new method. Changing its return type would be tempting, but it could upset already compiled users or a delegate built from it, and a separate name makes the intent plain. It keeps its early exit for fewer than two items, so such a list is still not written to at all. SSortWithMap has no such exit, because an empty list should give an empty map and a single item should give {0}.

A worked case: the list b2, a1, b1, a2 sorted by its first letter only. Today SSort leaves a1, a2, b2, b1 and returns nothing, so a reference of 2, which meant b1, now silently means b2. With the new lines the list ends up the same, src finishes as {1,3,0,2}, and the returned map is {2,0,3,1}. Looking up 2 gives 3, which is where b1 stands.

Removal can be done in one pass. RemoveMap marks the given positions with -1 and numbers the rest upward from zero, so for five items without {1,3} the map is {0,-1,1,-1,2}. A reference of 4 becomes 2 and a reference of 3 becomes -1. RemoveWithMap then shifts the survivors forward, which is safe in ascending order because a new index is never higher than the old one, and cuts the tail off once. Repeated or out-of-range indices are ignored, since a selection may well contain either.

Insertion leaves everything below the insertion point alone and raises the rest by the number of items added. I take that number from the growth of the list itself and not from the argument, so any sequence can be passed, even one that can be read only once. A bad insertion index still gets the exception that InsertRange throws, before any map is built.

Moving a selection one step needs a little care at the ends. Walking from the end the items move towards, and swapping a selected position only with an unselected neighbour, keeps a block together and leaves a block that already touches the end where it is. With five items, {2,3} moved up gives the order 0, 2, 3, 1, 4 and the map {0,3,1,2,4}. Both this and the sort finish through ReorderWithMap, so turning an order into a map happens in one place, in OrderToMap.

Consumers come in two shapes. References stored in a list must keep their slots, so RemapRefs overwrites each value in place and writes -1 where the target is gone. A selection is a set, so RemapIndices drops the vanished members and keeps the order, which turns {4,1,0} under the removal map above into {2,0}. JoinMaps folds two successive changes into one map, so references need touching only once. Whether a given owner should keep a -1 reference or be deleted is its own decision, and that probably differs per kind of item.

The cost is modest. Sorting now needs one copy of the items, two index arrays, the copy made while reordering, and the map, where it used two item arrays. The comparison gains one indirection per side. For an operation started by a user I consider that fine, and the benefit is that there is still only one merge sort to keep correct. The list is also still written only after the last comparison, so a comparison that throws leaves it as it was.

Tests should pin the two worked cases above, and check for every operation that the item at an old index equals the item at its mapped index afterwards. They should cover an empty list, a selection touching either end, duplicate and out-of-range indices in removal, and a -1 reference passing through unchanged. SSort should be compared with SSortWithMap on a list with many ties, with an odd length so that the last run is short. One more check joins a removal with a sort and compares the result with applying the two maps in turn.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Small helpers for lists, arrays and index sets. Most are extension methods, so they are
     /// called both as CP.X(list, ...) and as list.X(...).
+    /// The methods ending in WithMap change a list and return an index map, which tells where
+    /// each item went, so that indices stored elsewhere can follow.
     /// </summary>
     public static class CP
     {
@@ -51,6 +53,8 @@
         /// <summary>
         /// For index lists: the value at index, or -1 when index is out of range, so a following
         /// SafeGet with that value yields null.
+        /// On an index map this turns an old reference into the new one; a reference of -1
+        /// stays -1.
         /// </summary>
         public static int SafeGetV(this IList<int> list, int index)
         {
@@ -221,6 +225,8 @@
         /// <summary>
         /// The indices without duplicates, highest first. Removing them with RemoveAt in this
         /// order never shifts an index still to be removed. For example {2,7,2,4} gives {7,4,2}.
+        /// The indices of the remaining items do shift; RemoveWithMap removes the items and tells
+        /// where the others went.
         /// </summary>
         public static int[] SortIndexForRemove(int[] ix)
         {
@@ -234,6 +240,25 @@
             }
             list.Sort((x, y) => y.CompareTo(x));
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Index set after a change of the list: each index is led through the index map, and the
+        /// removed ones are dropped. The order of ix is kept and each result appears once. For
+        /// example {4,1,0} with the map {0,-1,1,-1,2} gives {2,0}.
+        /// </summary>
+        public static int[] RemapIndices(int[] ix, int[] map)
+        {
+            var table = new Dictionary<int, int>(ix.Length);
+            var ret = new List<int>(ix.Length);
+            foreach (int i in ix)
+            {
+                int to = map.SafeGetV(i);
+                if (to < 0 || table.ContainsKey(to)) continue;
+                table.Add(to, 0);
+                ret.Add(to);
+            }
+            return ret.ToArray();
         }
 
         /// <summary>
@@ -256,6 +281,162 @@
 
         #endregion
 
+        #region index maps
+
+        // An index map tells where the items of a list went when the list was changed: map[old]
+        // is the new index of the item, or -1 when the item was removed. Its length is the item
+        // count before the change.
+
+        /// <summary>
+        /// Map of a list that was not changed: every index leads to itself.
+        /// </summary>
+        public static int[] IdentityMap(int count)
+        {
+            var map = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                map[i] = i;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Turns an order (order[new] = old, each index once) into the index map of that
+        /// reordering (map[old] = new). For example {2,0,1} gives {1,2,0}.
+        /// </summary>
+        public static int[] OrderToMap(int[] order)
+        {
+            var map = new int[order.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                map[order[i]] = i;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Map of removing the given indices from a list of count items. Repeated indices and
+        /// indices out of range are ignored. 5 items without {1,3} give {0,-1,1,-1,2}.
+        /// </summary>
+        public static int[] RemoveMap(int count, int[] ix)
+        {
+            var map = new int[count];
+            foreach (int i in ix)
+            {
+                if (InRange(map, i)) map[i] = -1;
+            }
+            int next = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (map[i] >= 0) map[i] = next++;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Removes the items at the given indices (in any order) and returns the index map.
+        /// </summary>
+        public static int[] RemoveWithMap<T>(this List<T> list, int[] ix)
+        {
+            int[] map = RemoveMap(list.Count, ix);
+            int kept = 0;
+            for (int i = 0; i < map.Length; i++)
+            {
+                // The new index is never above the old one, so no item is overwritten too early.
+                if (map[i] < 0) continue;
+                list[map[i]] = list[i];
+                kept++;
+            }
+            list.RemoveRange(kept, list.Count - kept);
+            return map;
+        }
+
+        /// <summary>
+        /// Inserts the items at index and returns the index map of the items that were there
+        /// before. 3 items with 2 new ones inserted at 1 give {0,3,4}.
+        /// </summary>
+        public static int[] InsertWithMap<T>(this List<T> list, int index, IEnumerable<T> items)
+        {
+            int count = list.Count;
+            list.InsertRange(index, items);
+            int added = list.Count - count;
+            int[] map = IdentityMap(count);
+            for (int i = index; i < count; i++)
+            {
+                map[i] += added;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Rearranges the list so that position i holds the item that was at order[i], and
+        /// returns the index map. The order must hold every index of the list once.
+        /// </summary>
+        public static int[] ReorderWithMap<T>(this List<T> list, int[] order)
+        {
+            int[] map = OrderToMap(order);
+            T[] items = list.ToArray();
+            for (int i = 0; i < order.Length; i++)
+            {
+                list[i] = items[order[i]];
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Moves the items at the given indices one place towards the end (down = true) or the
+        /// start of the list, and returns the index map. The moved items keep their order, and
+        /// those already at the end they move to stay there. With 5 items, {2,3} and up gives
+        /// the map {0,3,1,2,4}.
+        /// </summary>
+        public static int[] MoveWithMap<T>(this List<T> list, int[] ix, bool down)
+        {
+            int count = list.Count;
+            int[] order = IdentityMap(count);
+            var selected = new bool[count];
+            foreach (int i in ix)
+            {
+                if (InRange(selected, i)) selected[i] = true;
+            }
+            // Starting at the end the items move to lets a block of neighbours move as a whole.
+            int step = down ? -1 : 1;
+            for (int i = down ? count - 2 : 1; 0 <= i && i < count; i += step)
+            {
+                int to = i - step;
+                if (!selected[i] || selected[to]) continue;
+                Swap(ref order[i], ref order[to]);
+                Swap(ref selected[i], ref selected[to]);
+            }
+            return list.ReorderWithMap(order);
+        }
+
+        /// <summary>
+        /// One map for two changes made one after the other. An item removed by either is -1.
+        /// </summary>
+        public static int[] JoinMaps(int[] first, int[] second)
+        {
+            var map = new int[first.Length];
+            for (int i = 0; i < first.Length; i++)
+            {
+                map[i] = second.SafeGetV(first[i]);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Leads every stored reference through the map, in place. References to removed items
+        /// and references outside the map become -1.
+        /// </summary>
+        public static void RemapRefs(this IList<int> refs, int[] map)
+        {
+            for (int i = 0; i < refs.Count; i++)
+            {
+                refs[i] = map.SafeGetV(refs[i]);
+            }
+        }
+
+        #endregion
+
         #region misc
 
         public static void Swap<T>(ref T a, ref T b)
@@ -271,10 +452,20 @@
         /// </summary>
         public static void SSort<T>(this List<T> list, Comparison<T> comparison)
         {
+            if (list.Count < 2) return;
+            list.SSortWithMap(comparison);
+        }
+
+        /// <summary>
+        /// Same sort as SSort, and returns the index map. The sort works on indices, so equal or
+        /// repeated items can still be told apart in the map.
+        /// </summary>
+        public static int[] SSortWithMap<T>(this List<T> list, Comparison<T> comparison)
+        {
             int count = list.Count;
-            if (count < 2) return;
-            T[] src = list.ToArray();
-            T[] dst = new T[count];
+            T[] items = list.ToArray();
+            int[] src = IdentityMap(count);
+            int[] dst = new int[count];
             for (int width = 1; width < count; width *= 2)
             {
                 for (int lo = 0; lo < count; lo += width * 2)
@@ -285,7 +476,7 @@
                     while (i < mid && j < hi)
                     {
                         // Taking from the left run on ties keeps equal items in order.
-                        if (comparison(src[j], src[i]) < 0)
+                        if (comparison(items[src[j]], items[src[i]]) < 0)
                             dst[k++] = src[j++];
                         else
                             dst[k++] = src[i++];
@@ -293,14 +484,11 @@
                     while (i < mid) dst[k++] = src[i++];
                     while (j < hi) dst[k++] = src[j++];
                 }
-                T[] t = src;
+                int[] t = src;
                 src = dst;
                 dst = t;
             }
-            for (int i = 0; i < count; i++)
-            {
-                list[i] = src[i];
-            }
+            return list.ReorderWithMap(src);
         }
 
         /// <summary>
